The report window often fails without saying why. An unknown report type builds a query that starts with " and". A start date later than the end date gives an empty report with no comment. A missing .rpt file shows a raw exception trace. A query with no rows looks the same as nothing having happened. Choosing no employees in the filter silently does nothing. Each of these should instead give a short, clear message. The window caption should also say which report, which dates and how many rows are shown, so users can tell what they are looking at.

LoadReport turns ReportFlag into a query and a layout path, adds the employee list and date range, runs the query, and binds the table to a ReportDocument in the viewer. butFilter_Click opens the filter dialog, copies sqlFilters and the two dates into the public fields, and calls LoadReport. The happy path works. The trouble is in how the other paths end.

The switch has a default branch that only breaks, so an unknown flag leaves sql as an empty string. The next step appends " and EmpId in (...)" and the date condition. That gives a statement beginning with " and", which no database accepts. The caller always sets one of the five known flags today, so this is mostly a guard for future callers. When it happens, the error probably surfaces inside DBHelp.ExecuteDataTable, either as an exception caught by the generic handler and shown as ex.ToString(), or as a null table that makes LoadReport return quietly. Neither tells the user what went wrong. The default branch should show a warning naming the flag and return before any SQL is built.

The date range has no check on its order. With ldtStDate on 2024-03-10 and ldtEndDate on 2024-03-05, and DBtype 0, the condition becomes "KqDate >=#2024-03-10# and KqDate<#2024-03-06#". That can never match, so the user gets an empty report with both dates in its parameters and no hint that the range is backwards. I compare the Date parts, because the query itself only uses whole days. If the start is later, I show a message and return without touching the viewer. A start equal to the end stays valid, since the range then covers that one day.

The layout path is built from Global.appPath and a fixed name, and reportDoc.Load is called with no check. A missing file ends up in the catch blocks and prints a full stack trace. A File.Exists check before the try block lets me show the path that was expected instead. This needs System.IO. I place the check after the SQL has been built but before the query runs, so a missing layout does not cost a database round trip.

An empty result is a normal outcome, not an error. Today it produces an empty report and looks exactly like a silent failure. I still bind the empty table, so the viewer reflects the new filter and dates. After binding, I also show an information message naming the date range. The message comes after the parameters are set, so the report behind it is already complete.

The caption is the other half of making the outcome visible. After a successful load I append the flag, the two dates and the row count to the designer's caption. For a Late report over 2024-03-01 to 2024-03-31 with 12 rows, the caption ends in "Late 2024-03-01 ~ 2024-03-31 (12 rows)". To avoid piling summaries on top of each other across repeated filters, I save the original Text in frmReport_Load into a private field and always build from that. The same field serves as the title of every new message box, so they match the window.

The dates in these messages use one small formatter with the invariant culture and "yyyy-MM-dd". That is the same pattern the Access branch already uses in its SQL, so the text looks familiar. The server branch keeps its "yyyyMMdd" literals, and neither query changes.

In butFilter_Click, the dialog's values are copied however it was closed. If no employees come back, SqlFilter becomes empty and LoadReport returns early. The viewer then keeps the old report while the public fields already hold the new, unused dates. That mismatch would now also leak into the caption on the next load. So when sqlFilters is empty I show a message and return without copying anything. The current report, the fields and the caption then still agree.

I considered checking the dialog's DialogResult instead. I cannot be sure frmFilter ever sets DialogResult.OK, though. If it closes itself with Close(), ShowDialog would report Cancel even after a valid choice, and no report would ever load. Testing the employee list is safe whatever the dialog does. The existing SqlFilter check inside LoadReport stays as a second guard, because public code may set the fields and call through other paths later.

I also considered turning the switch into a lookup table of queries and paths. That would move a lot of code without fixing any of these paths, so the switch stays and only its default branch changes.

The catch blocks stay as they are. Database errors and engine errors other than a missing file still show their full text, as today. The header comment and the comment above the copying in butFilter_Click become partly false, so I rewrite both to describe the new behaviour.

Callers see these differences. An unknown flag now shows a warning instead of a failing query. A reversed range, a missing layout, an empty selection and an empty result now each show a message box. The caption changes after each successful load. ReportFlag, SqlFilter, ldtStDate and ldtEndDate keep their names and meanings, so setting ReportFlag and calling ShowDialog still works as before.

A test should pin down several behaviours. A known flag with a valid range and at least one employee loads the report and gives a caption ending in the row count. A start date after the end date leaves ReportSource unchanged. An unknown flag never reaches the database. An empty employee list from the dialog leaves the four public fields holding their previous values. Any automated test that opens this form has to expect and dismiss these new message boxes, since they are modal.

@@ -4,9 +4,13 @@
  * calls LoadReport. LoadReport picks a query and .rpt file by flag and appends the employee and
  * date conditions. It then binds the resulting table to the report and passes the dates as the
  * StDate and EndDate parameters. Nothing is shown until a filter with employees has been applied.
+ * An unknown flag, a reversed date range, a missing layout file, an empty employee selection and
+ * an empty result each show a short message. After a load, the caption names the report, the
+ * dates and the row count.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Attend
@@ -26,6 +30,10 @@
         public String SqlFilter = "";
         public DateTime ldtStDate;
         public DateTime ldtEndDate;
+        /// <summary>
+        /// The designer caption; the summary of the loaded report is appended to it.
+        /// </summary>
+        private string baseTitle = "";
         public frmReport()
         {
             InitializeComponent();
@@ -35,6 +43,8 @@
         {
             // The caption comes from the resource file, replacing the designer text.
             butFilter.Text = Resource1.frmReportFilter;
+            // Remember the designer caption so each loaded report can describe itself after it.
+            baseTitle = Text;
         }
         private void LoadReport()
         {
@@ -75,7 +85,11 @@
                     ReportPath = Global.appPath + "\\Report\\TimeSheet.rpt";
                     break;
                 default:
-                    break;
+                    // An unrecognised flag has no query to extend; the conditions below would
+                    // otherwise produce a statement starting with " and".
+                    MessageBox.Show("Unknown report type: \"" + ReportFlag + "\".", baseTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
             }
 
             // Without selected employees the method stops, leaving the viewer unchanged.
@@ -83,6 +97,16 @@
                 sql = sql + " and EmpId in (" + SqlFilter + ")";
             else
                 return;
+
+            // A start date after the end date can match nothing; say so instead of showing an
+            // empty report. Equal dates are a valid one-day range.
+            if (ldtStDate.Date > ldtEndDate.Date)
+            {
+                MessageBox.Show("The start date " + FormatDate(ldtStDate) + " is after the end date "
+                    + FormatDate(ldtEndDate) + ". The report was not changed.", baseTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The range runs from the start of StDate up to, but not including, the day after
             // EndDate, so every time on the end day counts. DBtype 0 wraps dates in #; other types
@@ -94,6 +118,14 @@
                 sql = sql + " and  KqDate >='" + ldtStDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
                     + "' and KqDate<'" + ldtEndDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 
+            // A missing layout would otherwise surface as an engine exception with a stack trace.
+            if (!File.Exists(ReportPath))
+            {
+                MessageBox.Show("The report layout was not found:\n" + ReportPath, baseTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -105,6 +137,13 @@
                 CRVReport.ReportSource = reportDoc;
                 reportDoc.SetParameterValue("StDate", ldtStDate);
                 reportDoc.SetParameterValue("EndDate", ldtEndDate);
+                ShowSummary(dt.Rows.Count);
+                // An empty result is still bound so the viewer reflects the new filter, but the
+                // user is told why the report has no lines.
+                if (dt.Rows.Count == 0)
+                    MessageBox.Show("No records were found for the selected employees from "
+                        + FormatDate(ldtStDate) + " to " + FormatDate(ldtEndDate) + ".", baseTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (CrystalDecisions.CrystalReports.Engine.ExportException ex)
             {
@@ -114,13 +153,38 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Formats a date the way the caption and the messages show it.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the report type, the date range and the row count to the designer caption.
+        /// </summary>
+        private void ShowSummary(int rowCount)
+        {
+            Text = baseTitle + " - " + ReportFlag + " " + FormatDate(ldtStDate) + " ~ "
+                + FormatDate(ldtEndDate) + " (" + rowCount + " rows)";
         }
 
         private void butFilter_Click(object sender, EventArgs e)
         {
             frmFilter filter = new frmFilter();
             filter.ShowDialog();
-            // The values are copied however the dialog was closed, and then the report is rebuilt.
+            // Without employees nothing could be loaded; keep the current selection so the fields
+            // and the caption still describe the report on screen.
+            if (String.IsNullOrEmpty(filter.sqlFilters))
+            {
+                MessageBox.Show("No employees were selected. The report was not changed.", baseTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Otherwise the values are copied however the dialog was closed, and the report is rebuilt.
             SqlFilter = filter.sqlFilters;
             ldtEndDate = filter.ldtEndDate;
             ldtStDate = filter.ldtStDate;
